Buying and collecting in the Slot185 farm market each carry their own copy of the same follow-up work: applying the returned card to the plot, rechecking which market items can be bought, and announcing whether any plot is ready to crop. The copies are already written differently and run in different orders, so a rule changed in one can easily be missed in the other. Each of these rules should be stated once in the model. Purchases, collects and the initial load must keep giving the same item states, crop amounts, return values and crop notifications as today.

After a successful response, BuyItem and CollectItem do nearly the same things. Each reads CardMessage to set the plot's ProgressState and CropAmount, recomputes the market items, calls UpdateFarmItemsState and raises UpdateCropState. The steps match, but the code for them does not, so a reader has to compare the two methods closely to learn which differences are intended.

The card handling shows this best. BuyItem computes a progress value with a conditional that falls back to Empty, and sets CropAmount through a null-coalescing cast that falls back to the old amount. CollectItem uses an if/else that sets both values when there is a card, and only sets Empty when there is none. Both encode one rule: a card supplies amount and progress, and a missing card means Empty progress with the amount untouched. The only real difference is that BuyItem then turns Empty into Growing.

The market recheck is also written twice, as a long line that finds each item's card in _marketCards by CardId and passes it to GetMarketItemState. BuyItem filters out the item just bought so that it keeps WasBought, while CollectItem rechecks every item. That exclusion is a genuine difference, and I want it to stand out at the call instead of being buried in a Where clause.

The third repetition is the pair of UpdateFarmItemsState and UpdateCropState?.Invoke(CanCrop()). InitState, BuyItem and CollectItem all need both. Nothing ties them together, so any new path that refreshes the plots could forget the notification and leave a subscriber with an old answer. The component that creates this model does subscribe to UpdateCropState, so a missed notification would matter.

I give each rule one home. ApplyCardMessage takes the plot and the FarmCollectResponse and writes the progress and amount. UpdateMarketItemsState rechecks the market page and accepts an optional item to leave alone. UpdateFarmItemsState raises UpdateCropState itself once the buy states are set. CanCrop then has no separate purpose, so its check moves into that method and works on the same list of farm items that the loop uses.

I considered merging BuyItem and CollectItem into one method with a flag, since both start with the same request. I decide against it because their outcomes differ in ways that matter: BuyItem copies gemsCount into the drops, records collectWin, accepts any kind of item and marks it WasBought, while CollectItem works only on a Slot185FarmPageItemInfo. A flag would mix those differences into the shared path. Small helpers for the identical steps keep each public method readable from top to bottom.

Order needs some care. BuyItem rechecks the market before the farm, whereas CollectItem does the farm first, and both raise the event last. Once UpdateFarmItemsState raises the event, CollectItem has to recheck the market before calling it, otherwise a handler would run while the market states are still old. Swapping the two rechecks is safe because the farm recheck compares ItemPrice with the Drop quantity and never reads a market state, and the market recheck works from the cards and the balances. The event therefore still comes after every state is current.

Take a purchase whose response has no CardMessage, for a plot with a CropAmount of 4. At present progress becomes Empty, ProgressState is set to Growing and CropAmount stays 4. With the shared helper, ProgressState is first set to Empty and CropAmount is not touched; BuyItem then sees Empty and sets Growing. The result is again Growing with 4. The brief Empty value exists only inside synchronous code before the event is raised, so no subscriber to UpdateCropState can observe it. With a CardProgress of 1.0 and a PrizeValue of 6, both forms give ReadyToCrop and 6, because the Growing adjustment does not apply.

Now take a collect without a card for a plot priced 10 while the player holds 12 drops. Today the else branch sets Empty, and UpdateFarmItemsState makes the plot CanBuy because 10 is at most 12. The new path sets Empty in ApplyCardMessage and reaches the same comparison, so it is still CanBuy, and a plot priced 15 would still be CanNotBuy. The old CropAmount is kept in both versions, and I move the comment that says so into the helper, where it now describes both callers.

The bought market item also needs attention. BuyItem passes itemInfo to UpdateMarketItemsState, which skips that instance with the same != comparison as before. CollectItem passes nothing, so the parameter is null and no item is skipped; items bought earlier are rechecked there, exactly as today. I keep the comment that points out this contrast, because it is the one behaviour someone might mistake for an oversight.

Nothing changes for callers. The presenter reads the currencies and the market page after awaiting these methods, and the same list instances are updated in place. InitState keeps calling UpdateFarmItemsState at the end and still produces one notification, now from inside that method. In all three paths the event fires exactly once, after the buy states, and the readiness check is still evaluated only when somebody has subscribed. The setters on the item infos are probably plain properties, which is worth confirming because the order of some assignments changes.

Tests should pin the behaviour that the two copies used to guard separately. Buying with no card should give Growing and keep the amount, and collecting with no card should give Empty and keep the amount. A bought market item should stay WasBought through its own purchase and be rechecked by a later collect. A subscriber should receive one notification per successful call, and when it runs during a collect, it should already find the market states recomputed against the new balances.

@@ -74,7 +74,6 @@
                 .Select(CreateMarketItemInfo).ToList();
 
             UpdateFarmItemsState();
-            UpdateCropState?.Invoke(CanCrop());
 
             return Task.CompletedTask;
         }
@@ -100,17 +99,17 @@
             {
                 // A bought plot never shows as Empty. With no card, or a progress of 0, it becomes
                 // Growing. CardProgress 0.4 gives Growing and 1.0 gives ReadyToCrop.
-                var progress = response.CardMessage != null ? GetProgress(response.CardMessage.CardProgress) : FarmPageItemProgress.Empty;
-                farmItem.ProgressState = progress == FarmPageItemProgress.Empty ? FarmPageItemProgress.Growing : progress;
-                // Without a card message the plot keeps its old crop amount.
-                farmItem.CropAmount = (int)(response.CardMessage?.PrizeValue ?? farmItem.CropAmount);
+                ApplyCardMessage(farmItem, response);
+                if (farmItem.ProgressState == FarmPageItemProgress.Empty)
+                {
+                    farmItem.ProgressState = FarmPageItemProgress.Growing;
+                }
             }
 
             // The bought item keeps WasBought. Every other market item is rechecked against the
-            // new balances, and one without a matching card becomes CanNotBuy.
-            PagesInfosList[(int)Pages.Market].Where(item => item != itemInfo).ToList().ForEach(item => item.ItemState = GetMarketItemState(_marketCards.Find(card => card.CardId == item.ItemId)));
+            // new balances.
+            UpdateMarketItemsState(itemInfo);
             UpdateFarmItemsState();
-            UpdateCropState?.Invoke(CanCrop());
 
             return itemInfo;
         }
@@ -126,23 +125,14 @@
 
             UpdateCurrencies(response.CurrencyBalance);
 
-            if (response.CardMessage != null)
-            {
-                itemInfo.CropAmount = (int)response.CardMessage.PrizeValue;
-                itemInfo.ProgressState = GetProgress(response.CardMessage.CardProgress);
-            }
-            else
-            {
-                // With no card message the plot is treated as emptied, so UpdateFarmItemsState
-                // makes it buyable again if the drops allow.
-                itemInfo.ProgressState = FarmPageItemProgress.Empty;
-            }
-
-            UpdateFarmItemsState();
+            // With no card message the plot is treated as emptied, so UpdateFarmItemsState
+            // makes it buyable again if the drops allow.
+            ApplyCardMessage(itemInfo, response);
+
             // Unlike in BuyItem, every market item is rechecked here, including items already
             // bought.
-            PagesInfosList[(int)Pages.Market].ForEach(item => item.ItemState = GetMarketItemState(_marketCards.Find(card => card.CardId == item.ItemId)));
-            UpdateCropState?.Invoke(CanCrop());
+            UpdateMarketItemsState();
+            UpdateFarmItemsState();
 
             return itemInfo;
         }
@@ -204,14 +194,31 @@
         private void UpdateFarmItemsState()
         {
             var drops = Currencies[FarmCurrencyType.Drop].Quantity;
-
-            foreach (var item in PagesInfosList[(int)Pages.Farm].OfType<Slot185FarmPageItemInfo>())
+            var farmItems = PagesInfosList[(int)Pages.Farm].OfType<Slot185FarmPageItemInfo>().ToList();
+
+            foreach (var item in farmItems)
             {
                 // Only plots that are unbought or empty get a buy state. With 12 drops, a plot
                 // priced 10 becomes CanBuy and one priced 15 becomes CanNotBuy.
                 if (item.ItemState != StoreItemState.WasBought || item.ProgressState == FarmPageItemProgress.Empty)
                 {
                     item.ItemState = item.ItemPrice <= drops ? StoreItemState.CanBuy : StoreItemState.CanNotBuy;
+                }
+            }
+
+            // Raised last, so callers update the market items before calling this method.
+            UpdateCropState?.Invoke(farmItems.Any(item => item.ProgressState == FarmPageItemProgress.ReadyToCrop));
+        }
+
+        private void UpdateMarketItemsState(SlotStoreItemInfo boughtItem = null)
+        {
+            // The bought item, if any, keeps its state. An item without a matching card becomes
+            // CanNotBuy.
+            foreach (var item in PagesInfosList[(int)Pages.Market])
+            {
+                if (item != boughtItem)
+                {
+                    item.ItemState = GetMarketItemState(_marketCards.Find(card => card.CardId == item.ItemId));
                 }
             }
         }
@@ -252,9 +259,17 @@
             }
         }
 
-        private bool CanCrop()
-        {
-            return PagesInfosList[(int)Pages.Farm].OfType<Slot185FarmPageItemInfo>().Any(item => item.ProgressState == FarmPageItemProgress.ReadyToCrop);
+        private static void ApplyCardMessage(Slot185FarmPageItemInfo farmItem, FarmCollectResponse response)
+        {
+            // Without a card message the plot is empty and keeps its old crop amount.
+            if (response.CardMessage == null)
+            {
+                farmItem.ProgressState = FarmPageItemProgress.Empty;
+                return;
+            }
+
+            farmItem.CropAmount = (int)response.CardMessage.PrizeValue;
+            farmItem.ProgressState = GetProgress(response.CardMessage.CardProgress);
         }
 
         private static FarmPageItemProgress GetProgress(float cardProgress)
